On a job page in the change-job carousel, the change button is sometimes greyed out but nothing says why. It could be the page for the heroine's current job, or the required item (the job's "証") may be missing. The red "0" in the item count only hints at the second case, and the current-job case gets no hint at all.

The page should show a short reason next to the disabled button. A scene that has just changed the held items or the current job should be able to re-check the page. The page should also not open the confirmation window for a job that can no longer be changed. Prefabs without a place for the reason text must keep working.

Today the availability check lives inline in Init. It filters App.core.importantItemVOs with Where for an entry whose code equals jobVO.open_item_code. If there is such an entry, itemNum shows "1/1" and changeButton.interactable follows the inverse of jobVO.is_current_job. If there is none, itemNum shows a red zero, "<color=#f00000>0</color>/1", and the button is disabled. That is the whole story the page tells. Two different reasons end in the same greyed-out button, and only one of them leaves any visible trace.

Take a job whose item is held and which is the current job. Init writes "1/1" and sets interactable to false. The player sees a full item count and a dead button, which reads like a bug. Now take a job whose item is missing. The count is red and the button is dead, which is understandable but still implicit. I want both cases to say it plainly. For the current job the page should say "現在のジョブです". For a missing item it should say "{job name}の証が必要です", with the job's name filled in. That matches the "の証" suffix Init already uses for itemName.text.

The first decision is how to represent the outcome. The inline if/else mixes three concerns: what state the job is in, what the count shows, and whether the button is enabled. I will name the state with a small private enum holding Available, CurrentJob and NoItem. One private method will compute it from _jobVO and the held items. The count, the button and the reason text are then all derived from that single value, so they cannot disagree. The enum stays private because nothing outside the page needs it.

The precedence must stay exactly as it is. In the current code the item check comes first. Without the item, the page shows the red zero and disables the button whatever is_current_job says. So GetChangeState tests for the item first and returns NoItem. It returns CurrentJob only when the item is held and is_current_job is set, and Available otherwise. If a job were somehow current but its item were absent, it still shows the red zero, and its reason is the missing item. That is what the count already implies. I also switch Where(...).Any() to a direct Any with the same predicate. The predicate is unchanged, so the result is the same, and System.Linq is already imported.

Where does the reason go? The page has no text slot for it, so I add a public Text field, lockReasonText, beside changeButton. Existing prefabs will not have it assigned, and the task insists they keep working. So writing to it is wrapped in a null check, and an unassigned field simply means no reason is shown. I considered reusing passiveDescription, since Init blanks it and never fills it. That would couple two unrelated meanings into one label, and PassiveList probably writes to it later. A dedicated, optional field is cleaner.

For the available state, the reason text gets string.Empty rather than being hidden. This avoids touching the field's GameObject activity, which the prefab layout may depend on, and an empty Text renders as nothing. The two messages become private constants next to the other private state, so the wording sits in one place. The missing-item message is a format string taking the job name.

The second part of the request is re-checking. Right now the only entry point is Init, and it also fills every other label, the passive list and the stand colour. Calling it again just to refresh the button would redo all of that. So the availability logic moves into a public RefreshChangeState method. Init calls it at the point where the inline block used to be. Everything Init did before and after that block stays in place, and itemName.text is still set just before the call. ChangeJobScene currently calls jobInfo.Init(_heroineUnitVO, vo) on each page, and that call keeps its signature and its visible result. The new method is simply there for the scene to call later, probably after a job change or item acquisition. Whether the scene should call it still has to be checked, and is not part of this file.

RefreshChangeState reads _jobVO, so it must come after Init, like InitMovieClip and the click handlers. The header comment already lists what depends on Init. I extend that sentence to name RefreshChangeState and mention the reason text, so the comment stays true. The new method also gets its own short comment, because the header only spells out call order.

The third part concerns clicks on a stale page. interactable is only updated when the state is evaluated. If an item is spent elsewhere, or the current job changes, the button can stay enabled on stale data. OnClickChangeButton would then build a ChangeJobDialog for a job the player can no longer switch to. After the existing Debug.Log, the handler will ask GetChangeState again. If the answer is not Available, it calls RefreshChangeState, so the count, button and reason catch up, and returns without building the window. When the state is Available, the call to ChangeJobDialog.Build and WindowManager.OpenWithModal is unchanged. The log line stays first, so the click is still traced either way.

Edge cases. If lockReasonText is null, the only difference from today is the extra state check on click. If importantItemVOs holds several entries with the same code, Any still reports true, just as Where(...).Any() did, and the count still shows "1/1" because the display is fixed to one-of-one. A job with an empty name yields "の証が必要です", which mirrors what itemName already shows in that case. Nothing here touches the movie clip, the face texture or the passive list.

With the new lines, the first example above produces "1/1", a disabled button and "現在のジョブです" in the reason text. The missing-item example produces the red "0", a disabled button and the job name followed by "の証が必要です". A job with the item held that is not current produces "1/1", an enabled button and an empty reason. In all three cases the count and button match what the code produces today.

A test, or a quick play-mode check, should cover the three states against those exact outputs. It should check that a page without lockReasonText assigned still initialises without error. It should check that RefreshChangeState, called after adding the required item to importantItemVOs, flips the button to interactable and clears the reason. Finally, it should check that clicking an enabled button whose job has meanwhile become current opens no window and leaves the button disabled with "現在のジョブです" showing.

@@ -1,7 +1,8 @@
 /*
  * One carousel page describing a target job: its texts, icon, passive and active skills, required
- * item, a movie clip and a change button that opens the confirmation window. Init must come first,
- * since InitMovieClip, OnClickChangeButton and OnClickMoveClip read the job it stores.
+ * item, a movie clip and a change button that opens the confirmation window. An optional text next
+ * to the button explains why it is disabled. Init must come first, since InitMovieClip,
+ * RefreshChangeState, OnClickChangeButton and OnClickMoveClip read the job it stores.
  * SetFaceScene stores the texture that is passed on to that window.
  */
 using System.Linq;
@@ -34,12 +35,25 @@
 		public Text itemName;
 		public Text itemNum;
 		public ColorOutlinedTextButton changeButton;
+		// Optional text that explains why the change button is disabled. Empty when the job can be
+		// changed; may be left unassigned in prefabs that have no place for it.
+		public Text lockReasonText;
 
 		public GameObject dialogPrefab;
 
 		private JobMasterVO _jobVO;
 		private UnitVO _unitVO;
 		private Texture2D _faceScene;
+
+		private const string LOCK_REASON_CURRENT_JOB = "現在のジョブです";
+		private const string LOCK_REASON_NO_ITEM_FORMAT = "{0}の証が必要です";
+
+		private enum ChangeState
+		{
+			Available,
+			CurrentJob,
+			NoItem,
+		}
 
 		public void Init(UnitVO unitVO, JobMasterVO jobVO)
 		{
@@ -58,25 +72,7 @@
 			toJobLevel.text = "Lv." + jobVO.lv;
 			itemName.text = jobVO.name + "の証";
 
-			//アイテム確認
-			var noOpenResource = App.core.importantItemVOs.Where(vo => 
-				vo.code == jobVO.open_item_code);
-			// The button is enabled only when the player holds an important item whose code equals
-			// the job's open_item_code and the job is not the current one. Without the item, the
-			// count shows a red zero.
-			if (noOpenResource.Any())
-			{
-				itemNum.text = "1/1";
-				if(jobVO.is_current_job)
-					changeButton.interactable = false;
-				else
-					changeButton.interactable = true;
-			}
-			else
-			{
-				itemNum.text = "<color=#f00000>0</color>/1";
-				changeButton.interactable = false;
-			}
+			RefreshChangeState();
 
 			passiveDescription.text = string.Empty;
 
@@ -85,6 +81,54 @@
 			// The stand colour is indexed by job kind, so COLOR_JOB needs an entry at every kind
 			// used.
 			stand.color = UIConstValues.COLOR_JOB[jobVO.kind];
+		}
+
+		// Re-reads the held important items and the job's current-job flag, then updates the item
+		// count, the change button and the lock reason. Init calls it; call it again after the held
+		// items or the current job may have changed.
+		public void RefreshChangeState()
+		{
+			var state = GetChangeState();
+
+			//アイテム確認
+			// Without the item, the count shows a red zero.
+			if (state == ChangeState.NoItem)
+				itemNum.text = "<color=#f00000>0</color>/1";
+			else
+				itemNum.text = "1/1";
+
+			changeButton.interactable = state == ChangeState.Available;
+
+			if (lockReasonText != null)
+			{
+				lockReasonText.text = GetLockReason(state);
+			}
+		}
+
+		// The job can be changed only when the player holds an important item whose code equals the
+		// job's open_item_code and the job is not the current one. A missing item takes precedence.
+		private ChangeState GetChangeState()
+		{
+			var hasOpenItem = App.core.importantItemVOs.Any(vo =>
+				vo.code == _jobVO.open_item_code);
+			if (!hasOpenItem)
+				return ChangeState.NoItem;
+			if (_jobVO.is_current_job)
+				return ChangeState.CurrentJob;
+			return ChangeState.Available;
+		}
+
+		private string GetLockReason(ChangeState state)
+		{
+			switch (state)
+			{
+				case ChangeState.CurrentJob:
+					return LOCK_REASON_CURRENT_JOB;
+				case ChangeState.NoItem:
+					return string.Format(LOCK_REASON_NO_ITEM_FORMAT, _jobVO.name);
+				default:
+					return string.Empty;
+			}
 		}
 
 		public void InitMovieClip(MovieClipAsset asset)
@@ -115,6 +159,12 @@
 		public void OnClickChangeButton()
 		{
 			Debug.Log("JobInfo.OnClickChangeButton called jobKind:" + _jobVO.kind);
+			// The page may be stale; bring it up to date instead of opening the window.
+			if (GetChangeState() != ChangeState.Available)
+			{
+				RefreshChangeState();
+				return;
+			}
 			var window = ChangeJobDialog.Build(dialogPrefab, _unitVO, _jobVO, _faceScene);
 			WindowManager.OpenWithModal(window);
 		}
